When BuildCondition fails while collecting values from a form, the caller only gets a bare message. Nothing says which control was being read, and the original exception's type and stack trace are lost. The error should name the control at fault and its type, still give the underlying reason, and keep the original exception available, however deeply the control is nested. Successful collection must not change.

The catch in BuildCondition builds a fresh Exception from a message string alone: the inner exception's message if there is one, otherwise the exception's own. The type and stack trace of the real failure are gone by the time a caller sees it. The method also walks whole control trees, so a message such as "bad value" gives no hint which of many controls produced it. Because the method calls itself for every control with children, this replacement happens once per nesting level.

The obvious repair, passing ex as the second constructor argument and leaving the rest alone, breaks on that recursion. Suppose a control inside a panel raises an InvalidOperationException saying "outer" whose inner exception says "root". Today the nested call throws Exception("root") with no inner exception, and the call above it repeats "root". With ex merely attached, the nested call throws "root" around the original, but the level above then finds an inner exception and takes its message, "outer". The text would depend on depth, and the wrappers would pile up. So the wrapping has to happen exactly once, at the level that was reading the control.

I keep two locals outside the try so the catch can use them. isNested is true only while the recursive call runs; if it is set, the exception has already been described further down and a plain throw lets it pass. ctlCurrent is assigned after the children have been handled, so it points at the control whose own value is being read. I considered a dedicated exception type to recognise an already described failure, but callers may depend on getting a plain Exception, and a flag does the job without changing that type.

For a control cmbArea of type ComboBox in a panel, an InvalidOperationException with the message "bad value" reaches the caller today as just "bad value" with a null InnerException. Afterwards the message is "控件 cmbArea（ComboBox）条件生成失败：bad value", and InnerException is the InvalidOperationException itself. In the "outer"/"root" case the reason part is still "root" at any depth, as now. If ctlTarget is null, the failure comes before any control has been reached, so ctlCurrent is still null; the message then stays the bare reason, and only the inner exception is new.

Callers do notice the longer text, and any code that compares the message exactly would have to be checked; probably it is only displayed. The signature stays as it is, so the existing test call of form.BuildCondition(form, ref conditions) still compiles, and no value is collected differently. A test should make a control fail both directly on the target and two containers down, and assert in each case that the message names that control, that the exception is a plain Exception, and that InnerException is the original rather than another wrapper. A null target is worth one more case.

@@ -834,8 +834,14 @@
         /// </summary>
         /// <param name="ctlTarget"></param>
         /// <param name="dictCondition"></param>
+        /// <exception cref="Exception">条件生成失败；消息中包含出错控件的名称和类型，InnerException 为原始异常</exception>
         public void BuildCondition(System.Windows.Forms.Control ctlTarget, ref Dictionary<string, string> dictCondition)
         {
+            // Both are declared outside the try so that the catch below can read them: ctlCurrent
+            // is the control whose own value is being read, and isNested is true only while the
+            // children of a control are being collected by the recursive call.
+            Control ctlCurrent = null;
+            bool isNested = false;
             try
             {
                 // Walks the control tree depth-first and keys each value by the control name minus
@@ -848,8 +854,11 @@
                     // empty key.
                     if (ctlTemp.HasChildren)
                     {
+                        isNested = true;
                         this.BuildCondition(ctlTemp as Control, ref dictCondition);
-                    }
+                        isNested = false;
+                    }
+                    ctlCurrent = ctlTemp;
                     if (ctlTemp.Name.Length < 3)
                         continue;
                     string columnName = ctlTemp.Name.Substring(3);
@@ -887,13 +896,17 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown as a plain Exception that carries the inner message if
-                // there is one, and the message otherwise. Each recursive level does the same, so
-                // the original exception type and stack trace are not kept.
-                if (ex.InnerException != null)
-                    throw new Exception(ex.InnerException.Message);
-                else
-                    throw new Exception(ex.Message);
+                // The nested call has already described its failure, so it passes through as it is
+                // and the original exception is wrapped only once, whatever the depth.
+                if (isNested)
+                    throw;
+                // The reason is the inner message if there is one, and the message otherwise. The
+                // original exception is kept as InnerException with its type and stack trace.
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                // No control has been reached yet, for example when ctlTarget is null.
+                if (ctlCurrent == null)
+                    throw new Exception(reason, ex);
+                throw new Exception(string.Format("控件 {0}（{1}）条件生成失败：{2}", ctlCurrent.Name, ctlCurrent.GetType().Name, reason), ex);
             }
         }
     }
